Every save of the TF autotune connection replaces the presets file with the built-in one, so anyone who needs tuned presets has no way to use them. Let a caller supply their own presets file for a run, keeping the built-in presets as the default.

SaveNode in AutotuneConnectionTf starts by writing the embedded AutoTunePresets.xml resource over m_presetsXml, unconditionally. The comment above that call admits the effect: anything edited on disk is lost at the next save. The presets are therefore fixed when the program is built, and the class offers no member through which a caller could say otherwise. Someone who adjusts a value in the written file and runs again gets the stock content back.

I want an optional source on the connection: a settable FileInfo property, CustomPresets, that is null unless a caller assigns it. The tempting alternative is to skip the write when the file already exists. That would change the default silently, because a stale file left from an earlier run would win over the embedded resource, and whether the target folder outlives a run still has to be checked. An explicit source avoids both doubts. A property also leaves the constructor alone, so the existing caller, which builds the connection with five arguments and then adds images and outputs, compiles and behaves as it does now.

With CustomPresets left null, m_presetsXml receives the embedded text exactly as today. With it set to, say, D:\tuning\lowlight.xml, m_presetsXml receives that file's content under its usual name, where the present code would write the embedded text whatever the caller wanted. I copy bytes rather than text so that an encoding declared inside the XML stays true. Reading everything before writing also covers a caller who points CustomPresets at m_presetsXml itself: the content survives, whereas File.Copy onto the same path would throw.

A missing custom file should fail with the exception from the read, before the target is touched. Falling back to the built-in presets would tune with values the user did not choose. Tests should pin down the null default, a byte-for-byte copy from another folder, the source that is also the target, and the missing source leaving an existing target unchanged.

@@ -35,6 +35,11 @@
         private readonly FileInfo m_presetsXml;
         private readonly TFISPModel m_model;
         public List<string> MacbethTargetPaths { get; }
+        /// <summary>
+        /// Optional presets file to use instead of the embedded one. Set it before the node is
+        /// saved; null selects the embedded presets.
+        /// </summary>
+        public FileInfo CustomPresets { get; set; }
         private readonly List<ChromatixYuvImage> m_inputImages = new List<ChromatixYuvImage>();
         private readonly List<string> m_outputFolders = new List<string>();
         private readonly List<string> m_outputPrefixes = new List<string>();
@@ -53,9 +58,18 @@
 
         protected override void SaveNode(XElement xtf)
         {
-            // The presets file is rewritten from the embedded resource on every save, so any edits
-            // made on disk are overwritten.
-            File.WriteAllText(m_presetsXml.FullName, ChromatixIPEModel.CopyResourceToString("ChromatixFrameworkIPE.Resources.AutoTunePresets.xml"));
+            // The presets file is rewritten on every save, from CustomPresets if set and otherwise
+            // from the embedded resource, so edits made on disk are kept only through CustomPresets.
+            if (CustomPresets != null)
+            {
+                // Copied as bytes to preserve the encoding. Reading fully before writing also
+                // allows CustomPresets to be the target file itself.
+                File.WriteAllBytes(m_presetsXml.FullName, File.ReadAllBytes(CustomPresets.FullName));
+            }
+            else
+            {
+                File.WriteAllText(m_presetsXml.FullName, ChromatixIPEModel.CopyResourceToString("ChromatixFrameworkIPE.Resources.AutoTunePresets.xml"));
+            }
             xtf.Add(new XAttribute("FishEye", m_model.TfConfig.FishEye.Value));
             ChromatixInputXml.Save(xtf);
             ChromatixOutputXml.Save(xtf);
